The Ulcer Index uses one setting, Periods, for two things: how far back to look for the recent high, and how many squared drops to average. A user who wants drawdowns measured from a long-standing high but a quick reading, or the reverse, cannot have it.

Let users choose the averaging length on its own, through an optional last setting called Average Periods, from 0 to 9999. Its default of 0 keeps averaging over Periods, so existing charts and strategies plot the same values. The indicator label should show the new setting too, and the built-in description should explain it.

The calculation has two stages. Each bar first gets a squared percentage drop from All.HHV over Periods bars, stored in Arg1. Then All.Sum adds the last Periods entries of Arg1, MathUtility.Div divides by Periods, and the square root goes into Ulcer. The same number therefore decides what counts as a recent peak and how much drawdown history goes into the mean.

Those are different questions. The peak window sets how old a high may be and still count against the price. The averaging window sets how quickly the reading reacts and how soon a past drop fades. With one setting, raising Periods to catch a slow decline from an old high also smooths the line, and lowering it for a faster line also forgets the high sooner.

Take Periods 2 and closes of 50, 50, 45, 45, preceded by another 50. The stored squares are 0, 0, 100 and 0, because by the last bar the two-bar high has itself dropped to 45. Today the last bar gives the square root of 100 / 2, about 7.07. With Average Periods at 4 the sum is still 100 but the divisor is 4, so the reading is the square root of 25, which is 5. With Average Periods at 0 it stays at about 7.07.

The other direction is just as useful. With Periods 4 and the same closes, again after a run of 50s, the squares are 0, 0, 100 and 100, and the present code gives the square root of 200 / 4, again about 7.07. Setting Average Periods to 1 keeps the four-bar high but averages only the current square, which gives 10, the plain percentage drop of that bar. That cannot be had today: setting Periods to 1 also shrinks the peak window to one bar, so the drop is always zero.

The default needs care. A fixed default of 10, matching the one on Periods, looks natural but would change the result for anyone who runs with Periods at 20 and never touches the new setting. Zero as "same as Periods" avoids that, since the fallback follows whatever Periods holds. I also put the new parameter after Price and Periods, because arguments are probably matched by position somewhere on the platform, and existing ones should keep their meaning.

I leave the drawdown stage alone. Adding a second length for the peak and letting Periods mean the average would reach the same freedom, but it would make Periods describe the less obvious half of the indicator. Periods keeps naming the lookback for the high, and only the sum and its divisor take the new length. Both must take the same value, or the result stops being a mean. The divisor also stays safe: a zero Average Periods falls back to Periods, whose minimum is 1.

The label has to change as well, otherwise two instances that differ only in averaging would look identical. The Format string refers to properties by name, so the new one can sit beside Periods. By default it shows 0 there, which is a visible text change even though the plotted values do not move. The built-in description should therefore say what 0 means, and the opening comment, which speaks of the mean of the last Periods squares, needs to mention both lengths.

A test should pin that 0 and a value equal to Periods give the same series, and that the two examples above give 5 and 10. Early bars deserve a look too: a longer averaging window probably needs more history before All.Sum returns a full total, and how it treats a short history still has to be checked. That question already exists for Periods, so I add no special handling here.

@@ -1,8 +1,12 @@
 /*
  * Measures downside risk of a chosen price. For each bar it squares the percentage drop of the
  * price below the highest value over the last Periods bars and stores the result in Arg1. It then
- * takes the square root of the mean of the last Periods stored squares. A price sitting at that
- * high adds zero, so only drawdowns raise the value.
+ * takes the square root of the mean of the last AveragePeriods stored squares, or of the last
+ * Periods of them when AveragePeriods is 0. A price sitting at that high adds zero, so only
+ * drawdowns raise the value.
+ *
+ * Periods decides how old a high may be and still count; AveragePeriods decides how quickly the
+ * index reacts to new drawdowns and forgets past ones.
  */
 using System;
 using IxneDor.Algo;
@@ -16,7 +20,7 @@
 {
     [Indicator("Ulcer Index",
         "{d7caf4da-0a2f-4575-af88-14289b7ea0a6}",
-        Format = "Ulcer Index (%Price%,%Periods%) = %Ulcer%",
+        Format = "Ulcer Index (%Price%,%Periods%,%AveragePeriods%) = %Ulcer%",
         IsOverlay = false,
         Description = @"
 Ulcer Index
@@ -26,6 +30,12 @@
 Developed in 1987 by Peter G. Martin and published in 1989 in the book entitled “The Investor's Guide to Fidelity Funds: Winning Strategies for Mutual Fund Investors” by Peter G. Martin and Byron B. McCann, the Ulcer Index was mainly used by traders to measure short-term risk associated with trading instruments such as stocks, indices, mutual funds, and/or commodities.
 
 The Ulcer Index defines the riskiness (or “stress”) of a trading instrument by only considering the downside volatility. This differs from other risk indicators such as standard deviation which consider both upside and downside volatility in their calculations. Since the Ulcer Index is based on the notion that only downside volatility is bad and upside volatility is good, it is calculated by measuring the depth and duration (severity) of drawdowns from recent peaks (highs) in price. According to Martin, the Ulcer Index “is the square root of the mean of the squared percentage drops in value”.
+
+Parameters
+
+Periods sets how many bars are searched for the recent high from which each drawdown is measured.
+
+Average Periods sets how many squared drawdowns are averaged. A value of 0 averages over the same number of bars as Periods. A smaller value than Periods reacts faster while still measuring from the older high; a larger value gives a smoother line that remembers past drawdowns for longer.
 
 Interpretation
 
@@ -40,6 +50,13 @@
 
         [Parameter("Periods", ParameterType.Integer, DefaultValue = 10, MinValue = 1, MaxValue = 9999)]
         public int Periods { get; set; }
+
+        /// <summary>
+        /// Number of squared drawdowns in the mean. 0 uses the same length as Periods. It comes
+        /// after the other parameters so that their positions do not change.
+        /// </summary>
+        [Parameter("Average Periods", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 9999)]
+        public int AveragePeriods { get; set; }
 
         [Output("(UI)", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.DarkRed)]
         public IIndicatorDataSeries Ulcer { get; set; }
@@ -60,9 +77,15 @@
             // Example: a highest value of 50 and a price of 45 give 100 * 5 / 50 = 10, squared to
             // 100.
             Arg1[index] = Math.Pow((100* ((All.HHV(_price, index, Periods) - _price[index]) / All.HHV(_price, index, Periods))), 2);
-            // Periods is bounded to 1..9999, so the divisor is never zero. Example: Periods 2 with
-            // stored squares 100 and 0 gives sqrt(50), about 7.07.
-            Ulcer[index] = Math.Sqrt(MathUtility.Div(All.Sum(Arg1, index, Periods), Periods));
+
+            // The high above always uses Periods; only the mean has a length of its own.
+            int averagePeriods = AveragePeriods > 0 ? AveragePeriods : Periods;
+
+            // Periods is bounded to 1..9999 and replaces an AveragePeriods of 0, so the divisor is
+            // never zero. Example: Periods 2 and AveragePeriods 0 with stored squares 100 and 0
+            // gives sqrt(50), about 7.07. AveragePeriods 4 with stored squares 0, 0, 100 and 0
+            // gives sqrt(25), which is 5.
+            Ulcer[index] = Math.Sqrt(MathUtility.Div(All.Sum(Arg1, index, averagePeriods), averagePeriods));
         }
     }
 }
